Each background index has a grey palette colour in ListBackgroundColors, but nothing ever reads that list. SetBackground always paints the background sprite plain white, so the palette cannot be used at all. I want callers to be able to ask for the background to be drawn in its palette colour when they load it. I also want a way to switch the current background between tinted and plain white without reloading the prefab or moving it. Existing calls must keep today's white result, and indices without a palette entry should stay white.

Today SetBackground does two things. When the index changes, it rebuilds the background prefab and its particle effect. Then, on every call, it gives the background a random sideways offset and sets the UISprite colour to Color.white. The class also holds a private ListBackgroundColors with five Color32 entries, from (215,215,215,255) down to (166,166,166,255). No line in the class reads it. The palette was clearly meant to tint the background per index, but the hard-coded white wins every time. The `ingame` parameter is also unused, but I leave its meaning alone because I cannot tell what it was meant to control.

The need has two sides. A caller loading a background should be able to ask for the palette colour. Screens that already have a background should be able to switch the tint on or off cheaply. Calling SetBackground again does not work for that: with the same index it skips the reload but still rerolls the offset with Random.Range(-65f,65f)*10f. Re-tinting that way would make the background jump sideways by up to 650 units in either direction.

I add an optional trailing parameter, `tinted`, defaulting to false, to SetBackground. The existing call from the main screen passes `(GameManager.Instance.SelectedGroupLevel, true)` and keeps compiling. With the default, it still gets exactly Color.white. I considered tying the tint to `ingame` instead. That would silently recolour the main screen, which passes true today, and it would give a parameter a meaning it was never documented to have. A separate opt-in flag changes nothing for current callers.

The colour decision goes into one small private helper, GetBackgroundColor(index, tinted). SetBackground and the new re-tint method both need it, and keeping it in one place stops the two from drifting apart. The helper returns the list entry only when tinted is true and the index lies in [0, ListBackgroundColors.Count). Otherwise it returns Color.white. The bounds check matters here. The particle comment already shows index 9 being a valid background (EFF_Background_010), while the palette has only five entries, so indices 5 and up must not throw. Falling back to white gives them exactly what they get today. Wrapping around the palette would give them a colour nobody chose. The return type is Color, matching UISprite.color, and the Color32 entry converts implicitly.

The re-tint method is public SetBackgroundTint(bool tinted). It recolours the existing Background using the cached BackgroundIndex and touches neither its position nor the particle. Until the first SetBackground call, Background is null and BackgroundIndex is still the -1 set in Awake. In that state the method simply returns: there is nothing to colour, and creating a background there would need an index the caller never gave. Passing -1 to the helper would give white anyway, but the null Background is what actually needs the early return.

The tint is not remembered between calls. A later SetBackground without the flag goes back to white, just as the colour line re-applies white on every call today. That keeps SetBackground self-contained and makes its result depend only on its arguments. A hidden sticky state would surprise a screen that never asked for a tint. The existing comment about the same index re-applying "the random offset and color below" stays true, so it needs no change. The file header does need a sentence, since it describes the class's job and should now mention the optional palette tint.

Worked examples. SetBackground(1, true), as now, gives a white sprite today and after the change. SetBackground(1, true, true) gives Color32(129,129,129,255) on the sprite. SetBackground(9, true, true) gives white, because 9 is not below 5. After SetBackground(0, true), a call to SetBackgroundTint(true) turns the sprite (215,215,215,255) and leaves its localPosition where the random roll put it. SetBackgroundTint(false) turns it white again.

Nothing outside this class has to change. Pattern handling through SetPattern is untouched, so the existing pattern assertions still hold. ListPatterns and the public signature stay compatible with how the scene setup and screens use them.

A test should pin down several things. The default call still yields Color.white. A tinted call on indices 0 through 4 yields the matching list entry. A tinted call on an index past the list yields white. SetBackgroundTint keeps the background's localPosition identical before and after. SetBackgroundTint before any SetBackground does not throw. Tests that load real prefabs need the Backgrounds and FX resources, so the position and colour checks probably belong alongside the existing game tests, which already set up the scene.

@@ -1,7 +1,8 @@
 /*
  * Replaces the scene background prefab and its particle effect by index, loading both from
  * Resources, and switches which pattern object is active. BackgroundIndex caches the loaded index,
- * and Awake sets it to -1 so the first SetBackground call always loads.
+ * and Awake sets it to -1 so the first SetBackground call always loads. The background sprite is
+ * white unless a tint is requested, in which case the palette colour for the index is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         new Color32(166,166,166,255)
     };
 
+    // Palette colour for an index when tinted; white when untinted or the index has no entry.
+    Color GetBackgroundColor(int index, bool tinted)
+    {
+        if (tinted && index >= 0 && index < ListBackgroundColors.Count)
+            return ListBackgroundColors[index];
+        return Color.white;
+    }
+
     int BackgroundIndex { get; set; }
     ParticleSystem EnvironmentParticle { get; set; }
 
@@ -29,7 +38,8 @@
     }
     
     GameObject Background { get; set; }
-    public void SetBackground(int index, bool ingame)
+    // tinted colours the sprite from ListBackgroundColors; left false it stays white.
+    public void SetBackground(int index, bool ingame, bool tinted = false)
     {
         // The same index reuses the existing objects; only the random offset and color below are
         // applied again.
@@ -58,7 +68,16 @@
         }
         // Range(-65,65)*10 shifts the background sideways anywhere from -650 to 650 on every call.
         Background.transform.localPosition = new Vector3(Random.Range(-65f,65f)*10f, 0f, 0f);
-        Background.GetComponent<UISprite>().color = Color.white;
+        Background.GetComponent<UISprite>().color = GetBackgroundColor(index, tinted);
+    }
+
+    // Recolours the current background without reloading it or moving it. Does nothing before the
+    // first SetBackground call.
+    public void SetBackgroundTint(bool tinted)
+    {
+        if (Background == null)
+            return;
+        Background.GetComponent<UISprite>().color = GetBackgroundColor(BackgroundIndex, tinted);
     }
 
     public void SetPattern(int index)
